The synchronizer options accept any value for the grouping timeout, the job error limit and the orphaned-entry lifetime, including negative ones. A negative number is passed on to the synchronizer unchanged and only causes strange behaviour later. A common case is an "infinite" TimeSpan, which is negative and makes orphaned entries expire at once instead of never. Setting these three options to a negative value should fail right away with a clear out-of-range error that names the option. The documentation should state the allowed range and how to keep orphaned entries with no limit.

Today every member of the options class is a plain virtual auto-property. The constructor sets ProcessEvents, EnableDirectContentAccess and StartEventMonitoring to true and OrphanedEntriesMaximumLifetime to one minute. Everything else keeps its default. Nothing stops a caller from storing a nonsensical value. The synchronizer reads the options once in its constructor: it copies EventsGroupingTimeout and JobMaximumErrorCount into its own fields and logs them. Later it compares an orphaned entry's age against OrphanedEntriesMaximumLifetime with a strict greater-than. A bad value is therefore silently accepted, logged as if it were fine, and acted on long after the line that set it has run.

The lifetime is the clearest case. A caller who wants orphaned entries kept forever will likely reach for Timeout.InfiniteTimeSpan, which is minus one millisecond. Under the present lines that value is stored as-is. In the synchronizer's check, any non-negative age is greater than minus one millisecond, so each orphan is dropped as soon as no jobs are pending. That is the opposite of what the caller meant. With the new lines the same assignment throws ArgumentOutOfRangeException at once. The property's documentation points to TimeSpan.MaxValue as the way to turn the limit off in practice, since an age can never be strictly greater than it.

The two integer options have the same problem on a smaller scale. Take EventsGroupingTimeout set to -5. Today the options object stores -5, the synchronizer logs "Options.EventsGroupingTimeout: -5" and uses it as a wait time. Whatever primitive it is handed to will then either throw from deep inside the synchronizer or treat it as something unintended. A negative JobMaximumErrorCount makes no sense as a number of attempts either. With the new setters both assignments throw where they are written. ParamName is the property name and ActualValue holds the rejected number.

I check at assignment time rather than in the synchronizer, for two reasons. The options object is where the value enters, so the stack trace points at the caller's mistake. And the synchronizer reads these members in several places, which would each need the same guard. I leave zero allowed for all three. It is the existing default for the two integers, and the constructor comment relies on it ("left at 0 here"). Rejecting it would break every caller that uses the defaults. I do not touch SynchronizationStatePriority. Its meaning for negative numbers depends on how priorities are compared elsewhere, and null must stay the "use the altitude" marker.

To keep the setters short and the messages uniform, I add two private static CheckNotNegative overloads, one for int and one for TimeSpan. Each throws with the property name as both parameter name and message prefix, and otherwise returns the value so a setter can assign it in one expression. The three properties get private backing fields next to them. They stay public virtual with the same types, so subclasses that override them keep working and every existing caller still compiles.

One edge case is the constructor. It assigns the one-minute lifetime through the now-validating setter. That value is positive and passes. The virtual call from the constructor already existed, so a subclass that overrides the setter behaves as before. Another is subclasses that override the getters to supply computed values. Those bypass the setter check entirely. I state in the constructor's summary that such a subclass must return valid values itself, rather than pretend the class enforces it everywhere.

The documentation has to follow. The summary above the constructor gains a sentence about which setters reject negatives, while its existing statement about the zero defaults stays true. Each of the three property summaries says the value must not be negative and carries an exception tag. The lifetime summary keeps "default is 1 minute" and adds the note about InfiniteTimeSpan and TimeSpan.MaxValue.

Nothing stored or exchanged changes. The class is an in-memory bag, SQLiteStateProvider only reads ClearState, and the logged texts in the synchronizer are untouched. The only behaviour a caller can notice is the new exception for negative input, which is what the task asks for.

A test should pin down four things. First, the defaults are unchanged: both integers are 0 and the lifetime is one minute. Second, zero and positive values round-trip through each of the three setters. Third, -1 for each integer and Timeout.InfiniteTimeSpan for the lifetime throw ArgumentOutOfRangeException whose ParamName equals the property name and whose ActualValue is the rejected value, while the previous value is kept. Fourth, TimeSpan.MaxValue is accepted for the lifetime.

@@ -8,7 +8,9 @@
 	public class EndPointSynchronizerOptions {
 		/// <summary>
 		/// EventsGroupingTimeout and JobMaximumErrorCount are left at 0 here; no limit or delay is
-		/// applied by this class.
+		/// applied by this class. The setters of EventsGroupingTimeout, JobMaximumErrorCount and
+		/// OrphanedEntriesMaximumLifetime reject negative values with ArgumentOutOfRangeException;
+		/// a subclass that overrides their getters is responsible for returning valid values.
 		/// </summary>
 		public EndPointSynchronizerOptions () {
 			ProcessEvents = true;
@@ -30,20 +32,42 @@
 		/// </summary>
 		public virtual bool DontDisposeFileSystem { get; set; }
 
+		private int _eventsGroupingTimeout;
+
 		/// <summary>
 		///   The time to wait for more events after an batch of events to avoid jittering.
+		///   Must not be negative.
 		/// </summary>
-		public virtual int EventsGroupingTimeout { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public virtual int EventsGroupingTimeout {
+			get { return _eventsGroupingTimeout; }
+			set { _eventsGroupingTimeout = CheckNotNegative (value, nameof (EventsGroupingTimeout)); }
+		}
+
+		private int _jobMaximumErrorCount;
 
 		/// <summary>
 		///   The maximum number of times the synchronizer will try a job before giving up on it.
+		///   Must not be negative.
 		/// </summary>
-		public virtual int JobMaximumErrorCount { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public virtual int JobMaximumErrorCount {
+			get { return _jobMaximumErrorCount; }
+			set { _jobMaximumErrorCount = CheckNotNegative (value, nameof (JobMaximumErrorCount)); }
+		}
+
+		private TimeSpan _orphanedEntriesMaximumLifetime;
 
 		/// <summary>
 		///   The maximum amount of time an orphaned entry is kept (default is 1 minute).
+		///   Must not be negative; Timeout.InfiniteTimeSpan is negative and is therefore rejected.
+		///   Use TimeSpan.MaxValue to effectively disable the limit.
 		/// </summary>
-		public virtual TimeSpan OrphanedEntriesMaximumLifetime { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public virtual TimeSpan OrphanedEntriesMaximumLifetime {
+			get { return _orphanedEntriesMaximumLifetime; }
+			set { _orphanedEntriesMaximumLifetime = CheckNotNegative (value, nameof (OrphanedEntriesMaximumLifetime)); }
+		}
 
 		/// <summary>
 		///   True to define and use the file system entities collection interface in EndPointSynchronizerRequestEventArgs
@@ -79,5 +103,17 @@
 		///   (default is null).
 		/// </summary>
 		public virtual int? SynchronizationStatePriority { get; set; }
+
+		private static int CheckNotNegative (int value, string propertyName) {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException (propertyName, value, propertyName + " must not be negative.");
+			return value;
+		}
+
+		private static TimeSpan CheckNotNegative (TimeSpan value, string propertyName) {
+			if (value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException (propertyName, value, propertyName + " must not be negative.");
+			return value;
+		}
 	}
 }
